The tray menu lets the user configure, launch the companion program or exit, but it has no direct way to see or change whether the program starts after Windows logon. That means opening the window and finding the check box, although this is a tray program whose window normally stays hidden. Please offer automatic start in the tray menu, directly below Configure, with a tick showing the current state and one click switching it. It must always agree with the check box, store the same setting and follow the selected language. The entries below it move down one position.

The tray menu is built by hand in BrowserMask_Load: a ContextMenu, a running menuItemSequence for the indexes, and one MenuItem after another, each kept in a field so Localize can retitle it. None of those entries concerns automatic start. The setting is written in CheckStartAtLogonCheckedChanged, which assigns this.checkStartAtLogon.Checked to SettingsHelper.StartAtLogon, so today the way to it in this window is the check box itself. For a program that lives in the tray, that is a detour for a plain yes or no.

The natural addition is a menu entry that carries a tick. MenuItem already has a Checked property, so nothing new is needed from the library. I put it right after Configure because both concern settings, while the launch and exit entries are actions. Configure keeps index 0, the new entry takes 1, the launch entry goes from 1 to 2, and the last one goes from 2 to 3. The comment above the counter says the indexes are 0, 1 and 2, so it has to change as well, and so does the file's opening summary of what the menu offers.

The main design question is who owns the state. I could let the click handler write SettingsHelper.StartAtLogon directly, but then the check box in the window would go on showing the old value until something refreshed it. Instead the click flips checkStartAtLogon.Checked. That raises CheckedChanged, and the existing handler stores the value. There is still one place that writes the setting, and the window is right without extra work. Setting Checked from code raises the event whether or not the window is on screen, so this works while the form is hidden in the tray.

The other direction is the tick. One option is to update the menu entry inside CheckStartAtLogonCheckedChanged. But the comment there points out that Load's assignment raises the event only when it changes the box, so a box that keeps its value would need a second assignment for the initial tick. The handler would also have to cope with the menu field being null if the event ever came before Load built the menu. Reading the check box in the ContextMenu's Popup event avoids both: the tick is computed each time the menu is about to open, and by then the entry exists.

Take a user whose check box is ticked. Today, opening the tray menu shows Configure followed directly by the launch entry, and nothing reveals the state. With the change, Popup copies true into the new entry and it appears ticked. Clicking it sets the check box to false, the handler stores false in SettingsHelper.StartAtLogon, and the next opening shows no tick. If the user then ticks the box in the window, the handler stores true and the following opening shows the tick again, with no code linking the two beyond the read in Popup.

For the caption I follow the pattern in Localize: the entry starts with an English text in Load and is then retitled through GetEntry with the same text as fallback. I use the key AutomaticStart, which the language files probably already hold, since the settings page deals with the same option; that is worth checking. If the key is missing, the fallback reads "Automatic Start".

There are limits I accept. The tick reflects the check box, not a fresh read of the stored value, so if another part of the program changes the setting while this one runs, box and tick would probably both be stale together. They would at least agree with each other. Elsewhere the program reads BrowserMask.Enabled with a default of true; I add no access to that key. A write that fails surfaces from the tray click just as it would from the check box, because both pass through the same handler.

A test, or a careful manual check, should pin down four things: the tick matches the stored setting on the first opening after start, both when it is true and when it is false; one click on the entry inverts both the check box and the stored value; a change made in the window shows up at the next opening; and switching language retitles the entry along with its neighbours. It should also confirm the order, with the new entry second and exit still last.

@@ -1,8 +1,9 @@
 /*
  * Runs a tray-resident window that hides itself soon after start, offers a tray menu to open
- * settings, launch a companion executable or exit, and keeps its captions in step with the
- * language manager. The constructor starts two timers: one hides the window on its first tick, the
- * other polls a named mutex and exits once that mutex keeps existing. Load builds the tray menu,
+ * settings, switch automatic start on or off, launch a companion executable or exit, and keeps
+ * its captions in step with the language manager. The constructor starts two timers: one hides the
+ * window on its first tick, the other polls a named mutex and exits once that mutex keeps
+ * existing. Load builds the tray menu,
  * fills the language list and subscribes to language and session-end events. Localize retitles
  * menu items that Load stores in fields, so Load must run first. Every exit path goes through
  * EndForm.
@@ -39,6 +40,7 @@
 		/// Stored so Localize can retitle the tray items; these stay null until Load builds them.
 		/// </summary>
 		private MenuItem _miConfigure;
+		private MenuItem _miAutomaticStart;
 		private MenuItem _miStartAbs;
 		private MenuItem _miExit;
 
@@ -77,15 +79,23 @@
 
 		private void BrowserMask_Load(object sender, EventArgs e)
 		{
-			// Yields indexes 0, 1 and 2; the last item reads the counter without incrementing it.
+			// Yields indexes 0 to 3; the last item reads the counter without incrementing it.
 			int menuItemSequence = 0;
 
 			var contextMenu = new ContextMenu();
+			// The tick of the automatic start item is refreshed whenever the menu opens.
+			contextMenu.Popup += this.TrayMenuPopup;
 
 			var menuItem = new MenuItem { Index = menuItemSequence++, Text = "Configure" };
 			this._miConfigure = menuItem;
 
 			menuItem.Click += this.ConfigApplication;
+			contextMenu.MenuItems.Add(menuItem);
+
+			menuItem = new MenuItem { Index = menuItemSequence++, Text = "Automatic Start" };
+			this._miAutomaticStart = menuItem;
+
+			menuItem.Click += this.ToggleAutomaticStart;
 			contextMenu.MenuItems.Add(menuItem);
 
 			menuItem = new MenuItem { Index = menuItemSequence++, Text = "Start AntiBrowserSpy" };
@@ -154,6 +164,7 @@
 			this.Text = StaticLanguageManager.language.GetEntry("BrowserMaskTitle", "Browser Mask");
 
 			this._miConfigure.Text = StaticLanguageManager.language.GetEntry("Configure", "Configure");
+			this._miAutomaticStart.Text = StaticLanguageManager.language.GetEntry("AutomaticStart", "Automatic Start");
 			this._miStartAbs.Text = StaticLanguageManager.language.GetEntry("StartAbs", "Start AntiBrowserSpy");
 			this._miExit.Text = StaticLanguageManager.language.GetEntry("Exit", "Exit");
 
@@ -337,8 +348,25 @@
 		private void CheckStartAtLogonCheckedChanged(object sender, EventArgs e)
 		{
 			// Load's assignment from the same setting triggers this only when it changes the box,
-			// writing back the value just read.
+			// writing back the value just read. A click on the tray item also arrives here,
+			// through the check box.
 			SettingsHelper.StartAtLogon = this.checkStartAtLogon.Checked;
+		}
+
+		/// <summary>
+		/// Runs each time the tray menu is about to open, so the tick shows the current state of
+		/// the check box, whichever way it was last changed.
+		/// </summary>
+		private void TrayMenuPopup(object sender, EventArgs e)
+		{
+			this._miAutomaticStart.Checked = this.checkStartAtLogon.Checked;
+		}
+
+		private void ToggleAutomaticStart(object sender, EventArgs e)
+		{
+			// Only the check box is flipped; its CheckedChanged handler stores the setting, so
+			// window and tray menu cannot disagree.
+			this.checkStartAtLogon.Checked = !this.checkStartAtLogon.Checked;
 		}
 
 		private void ComboBoxLanguageKeyDown(object sender, KeyEventArgs e)
